Every test that needs a running car repeats the same step by hand: build the level with Car, then press Return to start the engine. The helper itself can only hand back a car with its engine off. That makes the setup noisy. It also means nothing checks that a car started straight after setup behaves like one started later, which is the case the other tests quietly rely on. Car should be able to hand back a car with its engine already started, the way a player would start it. There should also be a test that pins that state down.

Today Car resets Host, loads the scene, builds the car and its children, fills the script's fields, activates the object, runs one frame and returns. The header comment says so plainly: it leaves the engine off. The lever test and the pause test both open with Car followed at once by Play.Key(KeyCode.Return). Only the first test cares about the engine being off at the start, because it checks that W gives no torque and that the timer holds before Return.

I want Car to take an optional engineOn flag, false by default. When it is set, Car presses Return with Play.Key after its frame, exactly as the tests do now. I prefer that to setting car.carON or bachate.started directly. The first test shows that Return does more than flip flags: it plays Sounds/EngineStart11 on the CarAudio child and sets up the rear smoke and engine clip on later frames. Poking the fields would skip all of that and give a car no player could reach. Pressing the key keeps the helper honest.

The flag goes last in the parameter list with a default, so every existing call still compiles and means the same. That covers Car(10f), Car(100f), Car(1f, 6, "Level_2"), Car(100f, 10, "Level_4") and Car(100f, 22, "Level_10"). The first test keeps calling Car(10f) and pressing Return itself, because pressing Return is what it tests. The level-complete test does not start the engine and stays as it is. The lever test becomes Car(100f, engineOn: true) followed straight by Play.Key(KeyCode.R). The pause test becomes Car(1f, 6, "Level_2", engineOn: true) followed by Escape. The frames those two tests see are the same as before, so their assertions stand unchanged.

The header comment describes the engine as always off, and the summary on Car does not mention the engine at all. I will reword both so they say the engine stays off unless engineOn asks Car to press Return.

I also want a new test that pins down what the started helper gives back. Right after Car(10f, engineOn: true), carON and bachate.started must both be true, and EngineStart11 must be among the clips played on CarAudio. Those are the same facts the first test checks after its own Return.

I also want to check the timer. The first test asks for Return, one Host.Frame and Play.Frames(99). That is 101 frames, and they take the timer from 10 to 7.98, so 0.02 a frame. It also suggests the Return frame itself already counts. Under the helper, the Return frame plus Play.Frames(49) should therefore be 50 frames and bring a 10-second timer to 9, checked to two places. Under the present helper the same 49 frames would leave the timer at 10, since the engine is off and the first test shows it holding. That difference is exactly what the new flag buys.

Next, one frame with W held should give a motor torque of 8 on RR, matching the drive value in the first test. Finally, the stop button's touch and mouse-up at (360, 660) should turn carON back off, as it does at the end of the first test. I leave that touch as the last thing the test does. That way the test does not lean on how long Host keeps a touch around, or on whether wheel torques are cleared when the engine stops. Neither of those shows anywhere here.

Some edge cases matter. bachate.started is static, so the new test must not assume it is false before Car runs. It only asserts true after the start. The helper's extra Play.Key happens after Host.Frame, so the script is awake and every field is set before Return arrives, which keeps the rule in the activation comment. Default callers get no extra frame at all, so the level-complete test still sees the same frames and the same GUI.

@@ -3,7 +3,8 @@
  * frames sent through Host and Play, and checks wheel torques, played clips, drawn GUI, time
  * scale, asked levels and PlayerPrefs. Car resets Host for every test, loads the given build index
  * and scene, builds the car with its wheels, tyres, halos, smoke and audio children, fills the
- * script's fields and runs one frame, leaving the engine off.
+ * script's fields and runs one frame, leaving the engine off unless engineOn asks it to press
+ * Return as a player would.
  */
 using UnityEngine;
 using Xunit;
@@ -15,8 +16,9 @@
 		return go;
 	}
 
-	/// <summary>A level scene with the player car as the inspector sets it up.</summary>
-	static bachate Car(float timer, int index = 4, string scene = "Level_1") {
+	/// <summary>A level scene with the player car as the inspector sets it up, its engine started
+	/// by Return when engineOn is set.</summary>
+	static bachate Car(float timer, int index = 4, string scene = "Level_1", bool engineOn = false) {
 		Host.Reset();
 		Host.LoadScene(index, scene);
 		GameObject go = Play.Asleep("Car");
@@ -45,6 +47,8 @@
 		// field already set when woken.
 		go.SetActive(true);
 		Host.Frame();
+		if (engineOn)
+			Play.Key(KeyCode.Return);
 		return car;
 	}
 
@@ -91,9 +95,27 @@
 	}
 
 	[Fact]
+	public void CarCanHandBackAStartedEngineThatDrivesAndStopsLikeOneStartedByReturn() {
+		bachate car = Car(10f, engineOn: true);
+		// Car has already pressed Return: the engine is on and the start clip has played.
+		Assert.True(car.carON && bachate.started);
+		Assert.Contains(Resources.Load("Sounds/EngineStart11", typeof(AudioClip)), car.transform.FindChild("CarAudio").audio.played);
+		// The Return frame and 49 more take the timer from 10 down to 9.
+		Play.Frames(49);
+		Assert.Equal(9f, car.GoalTimer, 2);
+		Host.KeyDown(KeyCode.W);
+		Host.Frame();
+		Assert.Equal(8f, car.RR.motorTorque);
+		Host.KeyUp(KeyCode.W);
+		Host.Touches(Play.Finger(360, 660, TouchPhase.Ended));
+		Host.MouseUp(new Vector3(360, 660, 0));
+		Host.Frame();
+		Assert.False(car.carON);
+	}
+
+	[Fact]
 	public void RKeyAndGearButtonMoveTheLeverOverFramesAndSwapTheDriveDirection() {
-		bachate car = Car(100f);
-		Play.Key(KeyCode.Return);
+		bachate car = Car(100f, engineOn: true);
 		Play.Key(KeyCode.R);
 		Host.KeyDown(KeyCode.W);
 		Host.Frame();
@@ -114,8 +136,7 @@
 
 	[Fact]
 	public void EscapePausesUntilResumeAndTheTimeOutMenuRestartsTheScene() {
-		bachate car = Car(1f, 6, "Level_2");
-		Play.Key(KeyCode.Return);
+		bachate car = Car(1f, 6, "Level_2", engineOn: true);
 		Play.Key(KeyCode.Escape);
 		// Escape stops scaled time and deactivates Acc, which GameObject.Find then misses because
 		// it finds only active objects; the timer stays put for 100 frames.
